The day and night heating setpoints are edited in two independent boxes. Each accepts anything from above -200 up to 199.99 and writes it straight to the controller. Nothing notices when the night temperature ends up higher than the day temperature, which is almost always a typo and inverts the intended setback. Before such a value is written, from either box, by Return or by leaving the box, the user should be asked to confirm. Declining should restore the previous text and write nothing. An unchanged value should not be asked about twice.

Today the day setpoint box writes register 14 and the night setpoint box writes register 15. Each one has a KeyDown handler that commits on Return and a Leave handler that commits again when focus moves out. Both use the same XOR range test, which accepts values above -200 up to 199.99. They scale by 100 and write the full word under mask 0xFFFF. Neither handler looks at the other box, so the pair can end up in any order.

For example, suppose the night box shows 18 and the user enters the day box, so Enter saves "21" into lastvalue. The user types 17 and presses Return. The range test passes, 17 * 100 = 1700 goes to register 14, and lastvalue becomes "17". The controller now heats more at night than during the day, and nothing on screen says so. The same happens the other way round if 22 is typed into the night box while the day box shows 21.

I want one small helper that both boxes call just before they take the lock and write. It reads both boxes with Double.TryParse, so the parsing follows the current culture the same way Convert.ToDouble does in the range checks. If the night value is greater than the day value, it shows a Yes/No message and returns whether the user chose Yes. If either box does not hold a number, for example an empty night box while the day box is being edited, the helper asks nothing and returns true. An unparsable neighbour must not send the edit into the catch block and its misleading "Only number" message.

The awkward part is that a value committed on Return is committed twice, once on Return and again on Leave. A naive check would ask the same question twice. I use lastvalue to avoid that. After an accepted write, lastvalue holds the committed text. On entry it holds the text the box had. The helper therefore skips the question whenever the edited text still equals lastvalue. After a Yes on Return, the later Leave sees "17" == "17" and writes silently, as it does today. After a No, the caller puts lastvalue back into the box and returns before Monitor.Enter, so no write happens and no lock is held while the dialog is open. The following Leave also finds the text equal to lastvalue and asks nothing. Leaving a box without touching it never prompts either. This does not stop a pair that was already inverted from being rewritten unchanged.

I considered folding the question into the range condition. That would send a No into the else branch and show the "Only number (-199,99 -> +199,99)" message, which is wrong for a value that is in range. A separate early return keeps the range message for range failures only. Another option was to compare only on Leave, but Return is the main commit path and must be covered as well. The comparison is strict, so equal day and night values pass without a question.

The check runs at four call sites: day KeyDown, day Leave, night KeyDown and night Leave. The helper sits in the day setpoint region next to its first caller. Both Leave summaries say the write repeats whenever focus moves out with valid text. That is no longer strictly true, so they need to mention the declined case, and the day KeyDown summary should say the same. The other controller settings, register numbers, scaling and messages do not change. Callers elsewhere in the form only build their own message strings and do not touch these handlers.

Tests should pin down several cases. Day 17 against night 18 asks, writes 1700 on Yes and restores "21" with no write on No. Night 20 against day 21 writes 2000 without asking. Leave right after an accepted Return does not ask again. A night box that holds letters never blocks a day edit. Equal values, 20 and 20, write without a question.

One limit remains. The comparison uses whatever the other box currently displays, and that is probably refreshed from controller reads elsewhere in the form. If that box is stale, the question is based on the stale text. That is still better than no check at all.

@@ -680,7 +680,34 @@
         }
 
         /// <summary>
-        /// Return commits signed hundredths to register 14.
+        /// Asks before a heating setpoint is written when the night temperature would end up
+        /// above the day temperature. Text that still equals lastvalue is not asked about, so a
+        /// value already accepted with Enter is not questioned again on Leave. If either box does
+        /// not hold a number, nothing is asked.
+        /// </summary>
+        private bool ConfirmHeatingTempOrder(string editedText)
+        {
+            double day;
+            double night;
+            if (editedText == lastvalue)
+            {
+                return true;
+            }
+            if (!Double.TryParse(Tb_Temperature_SetDayHeatingTemp.Text, out day) || !Double.TryParse(Tb_Temperature_SetNightHeatingTemp.Text, out night))
+            {
+                return true;
+            }
+            if (night <= day)
+            {
+                return true;
+            }
+            DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Night heating temperature is above day heating temperature. Write anyway?", "Heating temperature", MessageBoxButtons.YesNo);
+            return dialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Return commits signed hundredths to register 14, unless the night-above-day question
+        /// is answered No.
         /// </summary>
         private void Tb_Temperature_SetDayHeatingTemp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -692,6 +719,13 @@
                     // 199.99.
                     if (((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text)) <= 199.99) ^ ((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text)) <= -200))
                     {
+                        // A day setpoint below the night setpoint needs a Yes. A No restores the
+                        // box and writes nothing.
+                        if (!ConfirmHeatingTempOrder(Tb_Temperature_SetDayHeatingTemp.Text))
+                        {
+                            Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+                            return;
+                        }
                         System.Threading.Monitor.Enter(this);
                         // The day setpoint is stored in hundredths in register 14. For example,
                         // 21.5 becomes 2150.
@@ -721,7 +755,8 @@
         }
 
         /// <summary>
-        /// Leave repeats the write to register 14 whenever focus moves out with valid text.
+        /// Leave repeats the write to register 14 whenever focus moves out with valid text, unless
+        /// the night-above-day question is answered No.
         /// </summary>
         private void Tb_Temperature_SetDayHeatingTemp_Leave(object sender, System.EventArgs e)
         {
@@ -730,6 +765,11 @@
                 // This uses the same range as KeyDown: above -200 and up to 199.99.
                 if (((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text)) <= 199.99) ^ ((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text)) <= -200))
                 {
+                    if (!ConfirmHeatingTempOrder(Tb_Temperature_SetDayHeatingTemp.Text))
+                    {
+                        Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+                        return;
+                    }
                     System.Threading.Monitor.Enter(this);
                     // This scales the same way as KeyDown. For example, 21.25 * 100 = 2125.
                     Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text)) * 100);
@@ -774,6 +814,13 @@
                     // 199.99.
                     if (((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text)) <= 199.99) ^ ((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text)) <= -200))
                     {
+                        // A night setpoint above the day setpoint needs a Yes. A No restores the
+                        // box and writes nothing.
+                        if (!ConfirmHeatingTempOrder(Tb_Temperature_SetNightHeatingTemp.Text))
+                        {
+                            Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
+                            return;
+                        }
                         System.Threading.Monitor.Enter(this);
                         // The night setpoint is stored in hundredths in register 15. For example,
                         // 18 becomes 1800.
@@ -801,7 +848,8 @@
         }
 
         /// <summary>
-        /// Leave repeats the write to register 15 whenever focus moves out with valid text.
+        /// Leave repeats the write to register 15 whenever focus moves out with valid text, unless
+        /// the night-above-day question is answered No.
         /// </summary>
         private void Tb_Temperature_SetNightHeatingTemp_Leave(object sender, System.EventArgs e)
         {
@@ -810,6 +858,11 @@
                 // This uses the same range as KeyDown: above -200 and up to 199.99.
                 if (((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text)) <= 199.99) ^ ((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text)) <= -200))
                 {
+                    if (!ConfirmHeatingTempOrder(Tb_Temperature_SetNightHeatingTemp.Text))
+                    {
+                        Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
+                        return;
+                    }
                     System.Threading.Monitor.Enter(this);
                     // For example, 17.5 * 100 = 1750 is sent to register 15.
                     Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text)) * 100);
